The rest-time panel assumes the saved limit always matches one of its options. If the saved minutes are not among them, for example because the offered times were changed, opening the panel fails on the highlight, and the panel never finishes opening. The toggles are also never set to reflect the saved choice, so the toggle that looks on can disagree with the highlighted option.

Designers should be able to pick which option is used when the saved value is not offered. That option should then be highlighted, switched on and saved as the limit in force. Opening the panel must not emit the analytics event.

When the panel opens, `Open` registers the listeners, reads `ProxyPlayer.Instance.RestTime` into `_currentTime` and calls `Refresh`. `Refresh` passes `FindIndexByTime(_currentTime)` straight into `ChangeChoosed`. `FindIndexByTime` returns -1 whenever `TimeList` is null or has no entry equal to the time. `ChangeChoosed` then indexes `ChoosedImg[index]` with no check, so a -1 throws. `Open` never reaches `_handleAble = true` or `base.Open(null)`, and the panel is left half-initialised.

This is not far-fetched. The saved minutes come from player data, and the options come from a serialized list on the prefab. If someone changes the offered times, say from 45 to 40, every player who saved 45 hits this path. Take a hypothetical `TimeList` whose first entry is 30 and a saved value of 45. Today `FindIndexByTime(45)` gives -1 and `ChoosedImg[-1]` throws `ArgumentOutOfRangeException`. The bottom tip and the highlight never update.

The same mismatch also breaks the first click. `OnTimeClick` clears the old highlight with `ChangeChoosed(FindIndexByTime(_currentTime), false)` before saving the new time. With an unmatched `_currentTime` that is again index -1. So even a panel that somehow got past opening could not switch options.

The second gap is that nothing ever writes `isOn` on the toggles. The highlight comes from `ChoosedImg` and the text colours. The toggles keep whatever state the prefab or the previous session left them in. The highlighted option and the toggle that is actually on can therefore differ. Tapping the highlighted option then turns a toggle on, and `OnTimeClick` treats it as a change.

The feature I want is a designer-facing fallback. A public `DefaultIndex`, an index into `TimeList`, names the option used when the saved minutes match nothing. `Init` checks `FindIndexByTime(_currentTime) < 0`. If `DefaultIndex` lies inside `TimeList`, it adopts `TimeList[DefaultIndex]` and saves it through `ProxyPlayer.Instance.Savetime`. Saving matters: if only the panel changed, the highlighted option would say one limit while the limit in force stayed at the stale value. I default the field to 0, the first option, so existing prefabs get sensible behaviour without editing.

Another fallback the code seems to offer is -1, the "no limit" value that `ChangeText` already understands. I reject it. Silently lifting a parent's limit is the wrong direction for a parental control. Also, -1 is only selectable when `TimeList` actually contains it, and I cannot assume that. Pointing at an entry by index lets the designer choose, including choosing a no-limit entry when one exists.

When `DefaultIndex` is outside the list, or `TimeList` is null, `Init` keeps the saved value as it is. That case must still open cleanly, so `ChangeChoosed` gets a range check: an index below zero or at or beyond `ChoosedImg.Count` returns without touching anything. This makes -1 mean "nothing to highlight or clear" in both the `Refresh` call and the clearing call in `OnTimeClick`. I check against `ChoosedImg.Count` because that list is indexed first. The lists are documented as parallel to `TimeList`, so the other two follow.

For the toggles, a new `SyncToggles` runs after `Init` and before `Refresh`. It finds the index of `_currentTime`, switches that toggle on, and then switches every other toggle off. The order is deliberate. If the toggles sit in a `ToggleGroup` that disallows switching off, turning one off while none other is on would probably be refused. Turning the chosen one on first means a valid toggle is always on. If no option matches, all toggles are asked to turn off. A strict group may keep one on in that case, which is harmless because the highlight stays clear and `_currentTime` still holds the saved value.

Setting `isOn` fires `onValueChanged`, and `EventListener` has already attached `OnTimeClick`. Without care, the sync would be taken as a parent's choice. It would log the analytics event with `parents_rest` and save the value again. `_handleAble` exists for this, but it starts false only on the very first open. After one `Open` it stays true, so a second `Open` would see live listeners during the sync. I therefore set `_handleAble = false` at the top of `Open`. The existing `_handleAble = true` after `Refresh` reopens input once everything is consistent.

I could also have synced the toggles inside `OnTimeClick`. There the toggle that fired is already on, and a toggle group, if present, probably turns the rest off itself. So the open path is the only place the states can drift. I also keep the saving out of `Refresh`, because `Refresh` is shared with the click path, which already saves.

The rest of the click path stays as it is. `OnTimeClick` still logs `index + 1`, still clears the old highlight before overwriting `_currentTime`, and still ignores a repeat selection of the current time. With the fallback applied, `_currentTime` is normally a listed time, so the clearing call finds a real index. Back to the example: with `DefaultIndex` 0 and a saved 45, `Init` sets `_currentTime` to 30 and saves 30. `SyncToggles` turns toggle 0 on, `Refresh` highlights option 0, and `ChangeText(30)` shows "30分钟" with the bottom tip visible.

A second example is a saved value that is listed, such as 120 at some index. `FindIndexByTime` finds it and no fallback or save happens. `SyncToggles` only aligns `isOn`, and the tip reads "2小时", exactly as today apart from the toggle states now agreeing. A saved -1 with a -1 entry in `TimeList` works the same way, and `ChangeText` hides the tip. A saved -1 without such an entry now falls back to `DefaultIndex`. That is the intended behaviour: the panel cannot show "no limit" as a choice it does not offer.

Duplicate listeners deserve a note. `EventListener` adds `OnTimeClick` on every `Open` and nothing here removes it. A second open therefore probably doubles the calls per change. The second call finds no toggle whose time differs from the updated `_currentTime`, so it does nothing. That is separate from this feature and I leave it.

The header comment describing `Open` needs to mention the fallback and the toggle sync, since it currently says only that the matching option is highlighted. A test should cover five cases. An unmatched saved value with an in-range `DefaultIndex` should select, save and highlight that option without an analytics event. An out-of-range `DefaultIndex` should open without an exception and with no highlight. A matched saved value should leave `Savetime` uncalled. After `Open`, exactly the matching toggle should report `isOn`. A second `Open` should not fire `OnTimeClick` work.

@@ -1,9 +1,10 @@
 /*
  * Lets a parent choose a rest-time limit from a row of toggles. Open registers the toggle
- * listeners, reads the saved minutes from ProxyPlayer and highlights the matching option. When a
- * toggle turns on, the old highlight is cleared and the new value is logged to Umeng. The value is
- * then saved with ProxyPlayer.Savetime and highlighted, and the tip shows the limit in hours and
- * minutes.
+ * listeners and reads the saved minutes from ProxyPlayer. If no option matches them, the option at
+ * DefaultIndex is taken and saved instead. The toggles are then switched to match the selection,
+ * and the matching option is highlighted. When a toggle turns on, the old highlight is cleared and
+ * the new value is logged to Umeng. The value is then saved with ProxyPlayer.Savetime and
+ * highlighted, and the tip shows the limit in hours and minutes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
     public GameObject BottomTip;
     public Text Time;
 
+    /// <summary>
+    /// Option used when the saved minutes match none of TimeList, e.g. after the offered options
+    /// change. It is an index into TimeList; a value outside the list keeps the saved minutes and
+    /// leaves every option unhighlighted.
+    /// </summary>
+    public int DefaultIndex = 0;
+
     private bool _handleAble;
 
     /// <summary>
@@ -40,8 +48,12 @@
 
     public override void Open(Callback callback = null)
     {
+        // Listeners stay muted while the saved choice is applied to the toggles; after an earlier
+        // Open the flag would otherwise still be true.
+        _handleAble = false;
         EventListener();
         Init();
+        SyncToggles();
         Refresh();
         _handleAble = true;
         base.Open(null);
@@ -100,6 +112,14 @@
     {
         //初始化数据
         _currentTime = ProxyPlayer.Instance.RestTime;
+
+        if (FindIndexByTime(_currentTime) < 0 && TimeList != null && DefaultIndex >= 0 && DefaultIndex < TimeList.Count)
+        {
+            // The saved minutes are no longer offered: fall back to the default option and store
+            // it, so the limit in force matches what the panel shows.
+            _currentTime = TimeList[DefaultIndex];
+            ProxyPlayer.Instance.Savetime(_currentTime);
+        }
     }
 
     private void Refresh()
@@ -110,11 +130,44 @@
     }
 
     /// <summary>
+    /// Puts the toggles' on state in line with the current time, so the toggle that is on is the
+    /// highlighted option.
+    /// </summary>
+    private void SyncToggles()
+    {
+        if (ToggleList == null)
+        {
+            return;
+        }
+
+        int choosedIndex = FindIndexByTime(_currentTime);
+        if (choosedIndex >= 0 && choosedIndex < ToggleList.Count)
+        {
+            // Switched on first so that a toggle group never sees every option off.
+            ToggleList[choosedIndex].isOn = true;
+        }
+
+        for (int index = 0; index < ToggleList.Count; index++)
+        {
+            if (index != choosedIndex)
+            {
+                ToggleList[index].isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 选择框更改
     /// </summary>
     /// <param name="index"></param>
     private void ChangeChoosed(int index, bool boo)
     {
+        // index is -1 when no option matches; there is nothing to highlight or clear then.
+        if (index < 0 || index >= ChoosedImg.Count)
+        {
+            return;
+        }
+
         if (boo)
         {
             ChoosedImg[index].gameObject.SetActive(true);
